UserSessionFactory can be derived from, but a derived factory cannot bring its own kind of user context handling. UserContextHandlerType accepts only "Local" and "Remote", and GetUserSession knows how to build only those two. The services and data sources assigned to the factory cannot be read back by a derived class either.

A derived factory should be able to offer further named handler types, selected through the same setting and built from the same services or on top of the built-in handlers. "Local", "Remote" and the default must work as today. A null setting should be refused with the usual invalid-value error, not a NullReferenceException.

The choice of user context handler is made in two places that have to agree. The UserContextHandlerType setter compares the value with the literals "Local" and "Remote" and throws for anything else. GetUserSession then compares again with "Local" and treats every other value as remote. Neither place offers a way in for a derived class, so a third kind of handling means changing this class in both spots, and forgetting the second one quietly yields a remote handler.

This matters because the class is meant to be derived from. GetPostAttsLoader is protected and virtual, and I know that fnUserSessionFactory in the extensions is a subclass. Today such a subclass can influence the post attributes loader passed to the local handler, but it cannot say that contexts come from somewhere else.

The most obvious remedy is to move the branch in GetUserSession into a protected virtual method. That alone is not enough, since the setter would still reject the new name before any session is requested. Adding a second virtual method for the check would open both places, yet it would keep the weakness I want to remove: two pieces of code that must list the same names, now spread over two classes.

So I keep a single table from name to the method that builds the handler. The setter asks whether the name is in the table, and GetUserSession fetches the entry and calls it. The built-in pair goes through the same registration as any extra type, which means there is no special case left in either member. A small protected delegate describes the builder; it takes no arguments, because a method on the derived factory already has the factory's settings at hand.

That last point is not true yet. ExcpLogSvc, AuthSvc, DataSource and DataSourceAlt have only setters, and the fields GetUserSession uses for the local handler cannot be counted on from a subclass. I give these four properties a protected getter. The public surface stays write-only for outside callers, and an additional accessor with narrower access is allowed on a property that implements a set-only interface member. RemoteSessionSvcAddr and RemoteSessionSvcName need nothing new of this sort, though their comment says only the remote handler uses them, and that has to be widened.

Timing decides where registration happens. The table has to know a name before the setting is assigned, and properties can only be assigned once the object exists, so the constructor is the right moment. The base constructor registers "Local" and "Remote", and a derived constructor runs after it and adds its own. The new constructor is public and has no parameters, so creating the factory with no arguments keeps working, including through a derived class that declares no constructor.

Building must stay late, however. The local handler receives the auth service, the data source and the logger, and it calls GetPostAttsLoader with the alternate source; none of that is set while the constructor runs. Storing a delegate rather than a handler keeps all of those reads inside GetUserSession. It also preserves the behaviour that each call builds a new handler, and it avoids calling the virtual loader method from a constructor.

Take "Local" as a first input. At present the setter lets it through, the comparison in GetUserSession succeeds, and a UserContextHandler is created from the auth service, the main data source, the logger and the loader. With the table, the setter finds "Local", and the lookup runs a method that makes the same constructor call with the same arguments in the same order. If the setting is never assigned, the getter still answers "Remote", which is registered, so the remote handler is built with the address, the name and the logger as before.

Now take a derived factory that wants a type called "Directory". At present assigning that value throws with the text "Valore di configurazione per il parametro UserContextHandlerType non valido: Directory". Afterwards, if the derived constructor has registered the name, the assignment succeeds and GetUserSession calls the registered method. On a plain UserSessionFactory the same assignment still throws the same text. The value "local" keeps failing there as well, because a string-keyed dictionary compares names exactly by default.

Null needs a decision. Today the call to Equals on a null value raises NullReferenceException, and a bare ContainsKey would merely replace it with ArgumentNullException. Neither tells the person configuring the factory which setting is wrong. I test for null explicitly and let it fall into the existing error, whose message then ends right after the colon. A caller that catches NullReferenceException specifically would notice; I think that is unlikely, and the new result is the more useful one.

Registration needs a few rules of its own. An empty name or a missing builder is a programming mistake in the derived class, so it should fail at once and not at the first session. A repeated name is refused too. Letting a later registration win would allow a subclass to redefine "Local" without any sign in the configuration, and the meaning of the two existing values should not depend on which factory is loaded. I raise plain Exception with Italian text for these cases, as the setter already does.

A subclass may well want to wrap a built-in handler instead of starting from nothing, for instance to add a step in front of the remote service. For that reason the two methods that build the local and remote handlers are protected rather than private. They are not virtual, again so that the built-in names keep their meaning. Since a custom builder could also return null, GetUserSession checks the result and names the type in the error, before the null reaches the UserSession constructor and fails somewhere less clear.

One thing still has to be checked outside this class: a protected delegate that returns IUserContextHandler requires that interface to be as accessible as this public class. It is probably public, as it is the type handed to UserSession, but the build has to confirm it. The class comments also need care: the one on the getter speaks of a comparison with null that no longer exists, and the one in the setter describes two fixed names and the old null failure.

Tests should pin the compatible side first: "Local" and "Remote" are accepted, an unset value reads as "Remote", and "local" is refused on the base factory with the present message. Then a small derived factory should register a type, read AuthSvc and DataSource inside its builder, and show that the builder runs once per GetUserSession call and sees values assigned after construction. Further cases are null as a setting, a second registration of "Local", an empty name, a null builder, and a builder that returns null. A last one should confirm that an overridden GetPostAttsLoader is still consulted for "Local" and receives the alternate source.

@@ -2,7 +2,8 @@
  * Has the same role as ServerUserSessionFactory, but validates the handler type, accepts a remote
  * service address and name, and returns a plain UserSession. Settings arrive through properties
  * before GetUserSession is called. Each call creates a new handler and a new session, and nothing
- * is cached or shared between sessions.
+ * is cached or shared between sessions. A derived factory can add handler types of its own, next to
+ * "Local" and "Remote", by registering them in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
         private SortedList<string, string> objClasses ;
         private string _remoteSessionSvcAddr;
         private string _remoteSessionSvcName;
+        // The accepted values of UserContextHandlerType, each with the method that builds its handler.
+        private Dictionary<string, UserContextHandlerCreator> handlerCreators = new Dictionary<string, UserContextHandlerCreator>();
+
+        /// <summary>
+        /// Builds the handler for one session. It runs inside GetUserSession, not at registration.
+        /// </summary>
+        protected delegate IUserContextHandler UserContextHandlerCreator();
+
+        public UserSessionFactory()
+        {
+            this.AddUserContextHandlerType("Local", this.CreateLocalHandler);
+            this.AddUserContextHandlerType("Remote", this.CreateRemoteHandler);
+        }
 
 
         #region IExtensionClassParamsReceiver Members
 
         public DorroNor.Engine.IExcpLogSvc ExcpLogSvc
         {
+            protected get { return this.ExcpLogger; }
             set { this.ExcpLogger = value; }
         }
 
@@ -37,20 +52,21 @@
 
         public DorroNor.Engine.IAuthSvc AuthSvc
         {
+            protected get { return this.authSvc; }
             set { this.authSvc = value; }
         }
 
         private string _uctxHandlerType;
         public string UserContextHandlerType
         {
-            // An unset value reads as "Remote", so GetUserSession never compares against null.
+            // An unset value reads as "Remote", so GetUserSession always has a name to look up.
             get { return this._uctxHandlerType ?? "Remote"; }
             set 
             {
-                // Only the exact, case-sensitive strings "Local" and "Remote" are accepted; for
-                // example, "local" throws. A null value throws NullReferenceException from the
-                // Equals call.
-                if (!value.Equals("Local") && !value.Equals("Remote"))
+                // Only the exact, case-sensitive names registered with AddUserContextHandlerType are
+                // accepted: "Local", "Remote" and those added by a derived factory. For example,
+                // "local" does not match "Local". A null value is refused like an unknown name.
+                if (value == null || !this.handlerCreators.ContainsKey(value))
                     throw new Exception("Valore di configurazione per il parametro UserContextHandlerType non valido: " + value);
                 this._uctxHandlerType = value;
             }
@@ -58,16 +74,19 @@
 
         public IDataSource DataSource
         {
+            protected get { return dsrc; }
             set { dsrc = value; }
         }
 
         public IDataSource DataSourceAlt
         {
+            protected get { return dsrc2; }
             set { dsrc2 = value; }
         }
 
         /// <summary>
-        /// The address and name are used only by the remote handler and are ignored with "Local".
+        /// The address and name are used by the remote handler and are ignored with "Local". A handler
+        /// type added by a derived factory can read them too.
         /// </summary>
         public string RemoteSessionSvcAddr
         {
@@ -118,15 +137,11 @@
             IUserContextHandler handler;
            
             // Cambio la gestione del contestol utente. 
-            if (this.UserContextHandlerType.Equals("Local"))
-            {
-                // With "Local", contexts come from UserContextHandler, which uses the auth service
-                // and the main data source. Post attributes go through the alternate source when a
-                // subclass provides a loader.
-                handler = new UserContextHandler(authSvc, dsrc, ExcpLogger, GetPostAttsLoader(dsrc2, ExcpLogger));
-            }
-            else
-                handler = new RemoteUserContextHandler(this.RemoteSessionSvcAddr, this.RemoteSessionSvcName, ExcpLogger);
+            // The setter accepts only registered names and the default is registered too, so the
+            // lookup always finds an entry.
+            handler = this.handlerCreators[this.UserContextHandlerType]();
+            if (handler == null)
+                throw new Exception("Nessun gestore del contesto utente creato per il tipo: " + this.UserContextHandlerType);
 
             return new UserSession(this.allowSignonByGuid, this.objClasses, this.injFactory, handler, ExcpLogger);
 
@@ -140,5 +155,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Adds a value that UserContextHandlerType accepts, with the method that builds its handler.
+        /// Call it from the constructor of a derived factory, so that the name is known before the
+        /// settings are assigned. A name can be registered only once, so "Local" and "Remote" keep
+        /// their meaning.
+        /// </summary>
+        protected void AddUserContextHandlerType(string name, UserContextHandlerCreator creator)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new Exception("Nome del tipo di gestore del contesto utente non specificato");
+            if (creator == null)
+                throw new Exception("Metodo di creazione non specificato per il tipo di gestore del contesto utente: " + name);
+            if (this.handlerCreators.ContainsKey(name))
+                throw new Exception("Tipo di gestore del contesto utente duplicato: " + name);
+            this.handlerCreators.Add(name, creator);
+        }
+
+        /// <summary>
+        /// With "Local", contexts come from UserContextHandler, which uses the auth service and the
+        /// main data source. Post attributes go through the alternate source when a subclass
+        /// provides a loader.
+        /// </summary>
+        protected IUserContextHandler CreateLocalHandler()
+        {
+            return new UserContextHandler(authSvc, dsrc, ExcpLogger, GetPostAttsLoader(dsrc2, ExcpLogger));
+        }
+
+        /// <summary>
+        /// With "Remote", contexts come from the service at the configured address and name.
+        /// </summary>
+        protected IUserContextHandler CreateRemoteHandler()
+        {
+            return new RemoteUserContextHandler(this.RemoteSessionSvcAddr, this.RemoteSessionSvcName, ExcpLogger);
+        }
     }
 }
